Closing the pause menu, or getting past the "controller disconnected" screen, drops the player straight back into live play. Enemies and hazards are moving on the very next frame, before the player has their hands settled. Losing the controller also freezes the world but leaves the music and sounds running. Returning to play should give a short visible count of 3, 2, 1 over the frozen world, with audio held until play really resumes. Opening pause during the count should still work. Starting or restoring a run must never inherit a half-finished count or muted audio.

Two paths put the player back into play today, and both are abrupt. The pause overlay's OnResume callback only calls `Ctx.Audio?.SetPaused(false)`. Once `_pause.Open` turns false, the next `Update` falls through to `World.Update` at once. The pad-lost path is the same: when `AnyKeyPressed()` or `GamepadReconnected` fires, `_padLost` becomes false and `_padGrace` is set to 0.3 f. The early return is still taken on that frame, but from the following frame the world runs normally. `_padGrace` protects only one thing, the pause action, so the press that cleared the pad-lost screen does not immediately reopen the menu. It does nothing to give the player time to get ready.

There is also a gap in how pad loss treats audio. The only place that pauses audio is `OpenPause`, which calls `Ctx.Audio?.SetPaused(true)`. The branch that sets `_padLost = true` never touches audio. So the world, the stats and the HUD freeze while music and ambience keep playing. That does not match the intent that nothing moves while the controller is gone.

What I want is one "count back in" state that both resume paths enter. I add a float `_resumeCountdown` holding the seconds left, and a constant `ResumeCountdownSeconds` of 3 f. A helper `BeginResumeCountdown` sets the timer and holds the audio pause. While the timer is positive, `Update` returns before the comfort settings, the distance sampling, `World.Update`, `SyncStats` and `UpdateHud`. That is the same set of work the pause branch skips. When the timer reaches zero, the audio pause is released and play continues on the next frame.

I considered reusing `_padGrace` and lengthening it, but it means something different: a window in which the pause key is ignored. The player must be able to hit pause during a three-second count, so overloading that field would either block pause for three seconds or fail to freeze the world. A separate field keeps the two meanings apart.

I also considered keeping the pause overlay open in some "resuming" mode. That would need changes inside the overlay, whose internals I would rather not depend on. The count belongs to the gameplay screen, which already owns the decision of whether the world updates this frame.

The count sits after the pause block in `Update`, so the existing pause check still runs during it. Pressing pause calls `OpenPause`, which now first clears `_resumeCountdown` and then opens the menu and pauses audio as before. Closing the menu again starts a fresh full count. After a pad reconnect, `_padGrace` still covers the first 0.3 seconds of the count, so the reconnecting press cannot open pause. After that window pause works normally.

For pad loss, I change the detection line to fire only on the transition into the lost state, using `!_padLost`. On that transition it sets `_padLost`, drops any count that was running and calls `Ctx.Audio?.SetPaused(true)`. If the pad drops halfway through a count, the count is discarded and the reconnect starts a full three seconds. That seems right, because the player has just been interrupted again. On recovery, `BeginResumeCountdown` is called next to the existing `_padGrace = 0.3f`. Audio stays paused across both states, and the only places that unpause it after a pad loss are the end of the count and `ClearFrozenState` when a run starts or is restored.

Run starts need care. `StartRun` and `RestoreRun` both reset `_padLost` directly today. With the new behaviour, a pad-lost state or a running count holds the audio pause, so simply clearing the flags could leave audio muted into the new run. I replace those two assignments with a small `ClearFrozenState`. It releases the audio pause only if `_padLost` was set or a count was running, then clears both. The restart from the pause menu keeps its current audio behaviour: in that case neither flag is set, so nothing new is called. The comment in `StartRun` about resetting every per-run flag before `BeginRun` stays true.

Whether the overlay also invokes OnResume when it closes for a restart still has to be checked. If it does, and it does so after `StartRun`, the fresh run would begin with a count, which is harmless.

For drawing, the count appears only in the normal HUD branch of `Draw`. The pad-lost screen and the pause overlay still replace it, since neither can be active together with a running count. After `World.DrawScreenEffects(ui)`, inside the same Begin/End pair, a static `DrawResumeCountdown` draws a light dimming rectangle. Over it go the whole seconds left in `theme.Heading` and a "Get ready" line in `theme.Body`. Both are centred on x 960 in the fixed canvas space, the same way `DrawPadLost` lays out its text. The digit is `MathF.Ceiling` of the seconds left, so the player reads 3, 2 and 1 and never sees 0. The helper takes the seconds as a parameter so it can stay static like `DrawPadLost`.

To compare the two behaviours, take a player who closes the pause menu at 60 fps with dt about 0.0167. Today, audio unpauses on the close and `World.Update` runs on the next frame. With the count, `_resumeCountdown` starts at 3. The screen shows "3" while the value is above 2, "2" above 1, and "1" until it drops to zero or below, which is about 180 frames. On that frame the timer is clamped to 0 and audio unpauses, and the world updates on the frame after. The world's own clock is unaffected because `_total` only advances on frames that reach `World.Update`.

Second example: the pad drops during play, and the player presses a key after ten seconds. Today audio plays through those ten seconds and the world resumes on the frame after the press. With the change, audio is paused for the ten seconds, then the three-second count runs, and only then do world and audio resume.

Callers will notice two things. The pause overlay's resume no longer unpauses audio immediately, and pad loss now pauses audio. Nothing in `GameRoot`'s use of `StartRun`, `RestoreRun`, the callbacks, `World` or `Dispose` changes shape. `Paused` still reports only the overlay, so the count does not read as paused to outside code, which matches how the pad-lost state is treated today.

A test should pin down several things. After OnResume, `World.Update` is not reached until the accumulated dt passes 3 seconds, and audio unpauses exactly once at that point. A pause press during the count cancels it and reopens the menu. Losing the pad mid-count resets the count and pauses audio. `StartRun` and `RestoreRun` called in either frozen state leave the count at zero and audio unpaused. The drawn digit also needs checking at the boundaries: 3.0 shows 3, 2.0 shows 2, and 0.01 shows 1.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private float _padGrace;
 	/// <summary>
+	/// Seconds left in the count shown after the pause menu closes or a lost pad comes back. The
+	/// world and audio stay frozen until it reaches zero, so play does not resume under the player.
+	/// </summary>
+	private float _resumeCountdown;
+	private const float ResumeCountdownSeconds = 3f;
+	/// <summary>
 	/// Null on the first frame after a start, restore or death, so the first sample after that only
 	/// records a position and adds no distance.
 	/// </summary>
@@ -45,7 +51,7 @@
 	{
 		_hud = new GameHud(ctx.Graphics, ctx.Content);
 		_pause.Audio = ctx.Audio;
-		_pause.OnResume      = () => ctx.Audio?.SetPaused(false);
+		_pause.OnResume      = () => BeginResumeCountdown();
 		_pause.OnSettings    = () => OnOpenSettings?.Invoke();
 		_pause.OnRestartRun  = () => StartRun(RunManager.NewSeed());
 		_pause.OnQuitToMenu  = () => OnQuitToMenu?.Invoke();
@@ -70,7 +76,7 @@
 		// Every per-run flag is reset before BeginRun, so a restart from the pause menu cannot
 		// carry over an ended run or a lost-pad state.
 		_runEnded   = false;
-		_padLost    = false;
+		ClearFrozenState();
 		_prevPlayerPos = null;
 		_distance   = 0f;
 		// BeginRun comes before the world starts, so the stats the world feeds into belong to the
@@ -116,7 +122,7 @@
 		// Stats are applied after BeginRun, which would otherwise start them from a fresh run.
 		data.Stats.ApplyTo(Ctx.Run.Stats);
 		_runEnded      = false;
-		_padLost       = false;
+		ClearFrozenState();
 		_prevPlayerPos = null;
 		// Distance resumes from the saved total instead of zero, so SyncStats does not overwrite
 		// the restored value.
@@ -151,15 +157,22 @@
 		if (World is null) return;
 		SyncCameraView();
 
-		// A gamepad leaving mid-play stops the run until any key press
-		// or the pad reconnecting resumes it.
-		if (!_pause.Open && Ctx.Input.GamepadDisconnected) _padLost = true;
+		// A gamepad leaving mid-play stops the run and its audio until any key press or the pad
+		// reconnecting starts the count back into play.
+		if (!_pause.Open && !_padLost && Ctx.Input.GamepadDisconnected)
+		{
+			_padLost = true;
+			// A count that was running is dropped; the reconnect starts a full one.
+			_resumeCountdown = 0f;
+			Ctx.Audio?.SetPaused(true);
+		}
 		if (_padLost)
 		{
 			if (Ctx.Input.AnyKeyPressed() || Ctx.Input.GamepadReconnected)
 			{
 				_padLost = false;
 				_padGrace = 0.3f;
+				BeginResumeCountdown();
 			}
 			// While the pad is lost nothing below runs: the world, stats and HUD stay frozen.
 			return;
@@ -180,6 +193,19 @@
 			_pause.EffectsIntensity = Ctx.Settings.Current.ParticleEffectsIntensity;
 			_pause.Update(dt, Ctx.Input, UiLayout.Build(vp.Width, vp.Height, Ctx.Settings.Current.UiScale));
 			// The world does not update while paused, so time, distance and stats stop as well.
+			return;
+		}
+
+		// The count back into play keeps the world frozen like the pause does; the pause action
+		// above can still cut it short by reopening the menu.
+		if (_resumeCountdown > 0f)
+		{
+			_resumeCountdown -= dt;
+			if (_resumeCountdown <= 0f)
+			{
+				_resumeCountdown = 0f;
+				Ctx.Audio?.SetPaused(false);
+			}
 			return;
 		}
 
@@ -225,8 +251,30 @@
 
 	private void OpenPause()
 	{
+		// Opening the menu cancels a count in progress; closing it starts a fresh one.
+		_resumeCountdown = 0f;
 		_pause.OpenPause();
 		Ctx.Audio?.SetPaused(true);
+	}
+
+	/// <summary>
+	/// Starts the count back into play. Audio stays paused until the count reaches zero.
+	/// </summary>
+	private void BeginResumeCountdown()
+	{
+		_resumeCountdown = ResumeCountdownSeconds;
+		Ctx.Audio?.SetPaused(true);
+	}
+
+	/// <summary>
+	/// Drops a lost-pad state or a running count when a run starts or is restored, and releases
+	/// the audio pause that either of them holds.
+	/// </summary>
+	private void ClearFrozenState()
+	{
+		if (_padLost || _resumeCountdown > 0f) Ctx.Audio?.SetPaused(false);
+		_padLost         = false;
+		_resumeCountdown = 0f;
 	}
 
 	private void UpdateHud()
@@ -283,6 +331,7 @@
 			ui.Begin();
 			_hud.Draw(ui, World, useStick);
 			World.DrawScreenEffects(ui);
+			if (_resumeCountdown > 0f) DrawResumeCountdown(ui, Ctx.Theme, _resumeCountdown);
 			ui.End();
 		}
 		Ctx.Canvas.Unbind();
@@ -307,6 +356,19 @@
 		sb.DrawString(theme.Body, sub, new Vector2(960f - ss.X / 2f, 540f), UiTheme.TextDim);
 	}
 
+	private static void DrawResumeCountdown(SpriteBatch sb, UiTheme theme, float secondsLeft)
+	{
+		UiTextures.FillRect(sb, UiLayout.FullScreen(), new Color(4, 5, 9, 110));
+		// Whole seconds rounded up, so the count reads 3, 2, 1 and never shows 0.
+		int n = (int)System.MathF.Ceiling(secondsLeft);
+		string t = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		var s = theme.Heading.MeasureString(t);
+		sb.DrawString(theme.Heading, t, new Vector2(960f - s.X / 2f, 480f), UiTheme.Text);
+		const string sub = "Get ready";
+		var ss = theme.Body.MeasureString(sub);
+		sb.DrawString(theme.Body, sub, new Vector2(960f - ss.X / 2f, 560f), UiTheme.TextDim);
+	}
+
 	public void Dispose()
 	{
 		// Repeated calls do nothing; World is cleared so later updates and draws return early.
